The stopped slip list for revoking always returns every stopped range the firm has, for client and POA accounts alike. Someone holding one slip, or working on one account, has to search the whole result to find the range to revoke.

Let callers narrow the list by account id, by a full slip number that lies inside a stopped range, and by the days on which slips were stopped, both days included. Each criterion is optional, blank ones are ignored, and those given apply together. Columns and order stay the same, and existing calls must keep returning the full list.

GetStoppedSlipToRevoke takes a firm number, a window type and a reader, and nothing else. Both of its queries restrict on nfirmnumber and join to the account table, then go straight to the order by. So the only thing a caller can vary is the firm and whether client or POA rows come back. Every narrower question, such as which range a given slip falls in, has to be answered after all of the firm's stopped ranges have been read.

The awkward part is that the question people actually have is about a slip, while the rows describe ranges. The list shows the first and last slip number of each range, built as cslipno followed by the cheque number padded to twelve digits. A slip in the middle of a range appears nowhere in the result, so a plain text search over the returned rows misses it. That makes the database query the right place for this, since it has both ends of the range at hand.

I want a second form of GetStoppedSlipToRevoke that accepts the account id, the slip number and two dates, with the present three-argument form calling it with nulls. Optional parameters on the existing method would also compile for callers written in source, but they change the method's signature, and any assembly built against the present one would then need rebuilding. Keeping the three-argument method as it is avoids that question, and there is still only one body that builds the query.

The two SQL strings end with their order by, so conditions cannot simply be appended to them. I take the order by off both and add it back once all conditions are in place. Because the literals have to change anyway, I break them into readable pieces. The selected columns, joins and firm condition stay as they are, and the order remains the numeric start cheque number of the stop table, qualified with the table name so that it does not pick up the padded alias of the same name.

The branch on the window type already picks the query, so it is also the natural place to pick the stop table and the account column: cclientboid for the client window, CMASTERPOAID for everything else. The remaining conditions are identical for both tables, because cslipno, NSTARTCHEQUENO, NENDCHEQUENO and dstoppeddate are selected from each of them under the same names. That lets one helper serve both windows instead of writing every condition twice.

Parameter binding needs care. The Oracle provider binds by position unless told otherwise, and I assume nothing in the base class changes that. The safe rule is that each placeholder appears once in the text and that values are added in the same order as their placeholders. I therefore add the condition and its value in one small method, AddCondition, so the two cannot drift apart. The firm number is already first in both the text and the parameter list. It also explains why the slip number is bound under two names rather than one name used twice.

For the slip number I compare against the same expression the list displays, so that what matches is exactly what the user sees. Take a range with cslipno AB, start 345 and end 360. Its ends read AB000000000345 and AB000000000360. Today, asking about AB000000000350 is not possible, and that row arrives among all the others of the firm. With the new condition the first slip is not greater than the value and the last slip is not smaller, so this range is returned. AB000000000361 fails the second comparison and the range is left out.

Text comparison is only safe here when the lengths agree. Suppose a range has cslipno A and runs from 1 to 900, so its ends read A000000000001 and A000000000900. The mistyped value A0000000000055 has one digit too many, yet it sorts between those two strings and would match. Requiring the built first slip number to have the same length as the input rules this out. With equal lengths, the last twelve characters line up with the padded number, and everything before them must equal cslipno.

The alternative is to split the input in C# into a prefix and a number and compare them separately. That needs a rule for input that is too short or not numeric, plus special handling where cslipno is null, because Oracle never treats null as equal to anything. Comparing the concatenated text avoids both: null concatenates as nothing, and malformed input is simply compared as text. It does rely on the session using binary comparison, which is the Oracle default and probably what applies here.

For the dates, dstoppeddate may well carry a time of day. If the end day were compared directly, a slip stopped on 10 March at 15:30 would be missed by a search ending on 10 March. I use the start of the first day as an inclusive lower limit and the start of the day after the last one as an exclusive upper limit. Searching from 10 March to 10 March then covers that whole day, whatever time the caller's values carry. If the first day is later than the last, the list is simply empty.

Blank text counts as no criterion, because a screen usually hands over an empty box as an empty string rather than null. Given values are trimmed at both ends and otherwise matched exactly, including case. The account id comparison assumes that the id columns are variable-length text. If one of them is a padded CHAR column, a shorter value would not match, and that still has to be checked against the schema.

When no criterion is given, the helper appends nothing. The command text is then the select, the joins and the firm condition followed by the order by, with infirmnumber as its only parameter. That is the same query as today apart from white space and the letter case of a column name, so callers of the three-argument form get the same rows in the same order.

A test should pin that first: for both windows, the old call and the new one with four nulls return identical rows. After that, the slip search deserves the ends 345 and 360 as well as 344 and 361, and the overlong value from above. A slip stopped late on the final day should be found. One case should combine all criteria, since a mistake in the order of the parameters would only show when several are bound together.

@@ -1,9 +1,10 @@
 /*
  * Lists stopped instruction slip ranges for client or POA accounts and revokes them through a
- * stored procedure. In both methods the WindowType value chooses the branch.
+ * stored procedure. When listing and when revoking, the WindowType value chooses the branch.
  * IssuerRevokeStoppedSlipClient selects the client query, role and procedure; for the query and
  * the procedure, every other value selects the POA ones. GetStoppedSlipToRevoke runs an inline SQL
- * query, filtered by firm number, into a BorrowReader. SaveClientSlipToRevoke first checks the
+ * query, filtered by firm number, into a BorrowReader; its longer form also narrows the list by
+ * account, slip number and stopped date. SaveClientSlipToRevoke first checks the
  * current user's role through TelraVio.ValidateConnection, then executes the revoke procedure
  * with the import file name and returns its result text.
  */
@@ -27,10 +28,26 @@
         {
         }
 
+        /// <summary>
+        /// Lists every stopped slip range of the firm.
+        /// </summary>
         public void GetStoppedSlipToRevoke(int vFirmNumber, WindowType vWindowType, BorrowReader vBorrowReader)
+        {
+            GetStoppedSlipToRevoke(vFirmNumber, vWindowType, null, null, null, null, vBorrowReader);
+        }
+
+        /// <summary>
+        /// Lists the stopped slip ranges of the firm that meet all the given criteria. vSlipNumber is
+        /// a full slip number as shown in the list and finds the ranges that contain it. Both stopped
+        /// dates are inclusive days. A null or blank criterion is ignored.
+        /// </summary>
+        public void GetStoppedSlipToRevoke(int vFirmNumber, WindowType vWindowType, string vAccountId, string vSlipNumber,
+            DateTime? vStoppedFrom, DateTime? vStoppedTo, BorrowReader vBorrowReader)
         {
             DbCommand lobjDBCommand = null;
             string lstrSql = string.Empty;
+            string lstrStopTable = string.Empty;
+            string lstrAccountColumn = string.Empty;
             try
             {
                 // Both queries build a full slip number by appending the start or end cheque
@@ -39,9 +56,27 @@
                 // numeric start cheque number, not by the built string, and only the client query
                 // also returns nchequeno.
                 if (vWindowType == WindowType.IssuerRevokeStoppedSlipClient)
-                    lstrSql = "select tblclientchqstop.cclientboid,tblclmast.cclientname,tblclientchqstop.nchequeno,tblclientchqstop.cslipno || lpad(to_char(tblclientchqstop.NSTARTCHEQUENO),12,'0') as nstartchequeno,\r\n                            tblclientchqstop.cslipno || lpad(to_char(tblclientchqstop.NENDCHEQUENO),12,'0') as nendchequeno,tblclientchqstop.cremarks,tblclientchqstop.coperator,tblclientchqstop.cslipdestruction,tblclientchqstop.dstoppeddate\r\n                            from tblclientchqstop, tblclmast where tblclientchqstop.nfirmnumber = :infirmnumber and tblclientchqstop.nfirmnumber = tblclmast.nfirmnumber and tblclientchqstop.cclientboid = tblclmast.cclientboid order by tblclientchqstop.nstartchequeno";
+                {
+                    lstrStopTable = "tblclientchqstop";
+                    lstrAccountColumn = "tblclientchqstop.cclientboid";
+                    lstrSql = "select tblclientchqstop.cclientboid,tblclmast.cclientname,tblclientchqstop.nchequeno,"
+                        + "tblclientchqstop.cslipno || lpad(to_char(tblclientchqstop.NSTARTCHEQUENO),12,'0') as nstartchequeno,"
+                        + "tblclientchqstop.cslipno || lpad(to_char(tblclientchqstop.NENDCHEQUENO),12,'0') as nendchequeno,"
+                        + "tblclientchqstop.cremarks,tblclientchqstop.coperator,tblclientchqstop.cslipdestruction,tblclientchqstop.dstoppeddate"
+                        + " from tblclientchqstop, tblclmast where tblclientchqstop.nfirmnumber = :infirmnumber"
+                        + " and tblclientchqstop.nfirmnumber = tblclmast.nfirmnumber and tblclientchqstop.cclientboid = tblclmast.cclientboid";
+                }
                 else
-                    lstrSql = "select tblpoachqstop.CMASTERPOAID,tblpoaassignment.CACCOUNTNAME,tblpoachqstop.cslipno || lpad(to_char(tblpoachqstop.NSTARTCHEQUENO),12,'0') as nstartchequeno,tblpoachqstop.cslipno || lpad(to_char(tblpoachqstop.NENDCHEQUENO),12,'0') as nendchequeno,\r\n                            tblpoachqstop.CREMARKS,tblpoachqstop.COPERATOR,tblpoachqstop.CSLIPDESTRUCTION,tblpoachqstop.dstoppeddate from tblpoachqstop,tblpoaassignment where \r\n                            tblpoachqstop.nfirmnumber=:infirmnumber and tblpoachqstop.nfirmnumber=tblpoaassignment.nfirmnumber and tblpoachqstop.CMASTERPOAID=tblpoaassignment.CMASTERPOAID order by tblpoachqstop.NSTARTCHEQUENO";
+                {
+                    lstrStopTable = "tblpoachqstop";
+                    lstrAccountColumn = "tblpoachqstop.CMASTERPOAID";
+                    lstrSql = "select tblpoachqstop.CMASTERPOAID,tblpoaassignment.CACCOUNTNAME,"
+                        + "tblpoachqstop.cslipno || lpad(to_char(tblpoachqstop.NSTARTCHEQUENO),12,'0') as nstartchequeno,"
+                        + "tblpoachqstop.cslipno || lpad(to_char(tblpoachqstop.NENDCHEQUENO),12,'0') as nendchequeno,"
+                        + "tblpoachqstop.CREMARKS,tblpoachqstop.COPERATOR,tblpoachqstop.CSLIPDESTRUCTION,tblpoachqstop.dstoppeddate"
+                        + " from tblpoachqstop,tblpoaassignment where tblpoachqstop.nfirmnumber=:infirmnumber"
+                        + " and tblpoachqstop.nfirmnumber=tblpoaassignment.nfirmnumber and tblpoachqstop.CMASTERPOAID=tblpoaassignment.CMASTERPOAID";
+                }
 
 
                 // The firm number is bound through the :infirmnumber placeholder rather than
@@ -50,6 +85,9 @@
                 // tblpoaassignment is not listed.
                 lobjDBCommand = currentDatabase.GetSqlStringCommand(lstrSql);
                 currentDatabase.AddInParameter(lobjDBCommand, "infirmnumber", DbType.Int32, vFirmNumber);
+                AddStoppedSlipFilters(lobjDBCommand, lstrStopTable, lstrAccountColumn, vAccountId, vSlipNumber, vStoppedFrom, vStoppedTo);
+                // The table name keeps the order on the numeric column, not on the padded alias.
+                lobjDBCommand.CommandText += " order by " + lstrStopTable + ".nstartchequeno";
                 DALDatabase.ExecuteReader(currentDatabase, lobjDBCommand, vBorrowReader, true);
             }
             catch (Exception objException)
@@ -61,6 +99,41 @@
                 if (lobjDBCommand != null)
                     lobjDBCommand.Dispose();
             }
+        }
+
+        private void AddStoppedSlipFilters(DbCommand vDBCommand, string vStopTable, string vAccountColumn, string vAccountId,
+            string vSlipNumber, DateTime? vStoppedFrom, DateTime? vStoppedTo)
+        {
+            if (!string.IsNullOrWhiteSpace(vAccountId))
+                AddCondition(vDBCommand, vAccountColumn + " = :icaccountid", "icaccountid", DbType.String, vAccountId.Trim());
+
+            if (!string.IsNullOrWhiteSpace(vSlipNumber))
+            {
+                // The slip number is compared with the same built strings that the list shows. The
+                // length must agree too, otherwise a value with a digit too many could sort
+                // between the two ends of a range.
+                string lstrSlipNumber = vSlipNumber.Trim();
+                string lstrFirstSlip = vStopTable + ".cslipno || lpad(to_char(" + vStopTable + ".NSTARTCHEQUENO),12,'0')";
+                string lstrLastSlip = vStopTable + ".cslipno || lpad(to_char(" + vStopTable + ".NENDCHEQUENO),12,'0')";
+                AddCondition(vDBCommand, lstrFirstSlip + " <= :icslipfrom", "icslipfrom", DbType.String, lstrSlipNumber);
+                AddCondition(vDBCommand, lstrLastSlip + " >= :icslipto", "icslipto", DbType.String, lstrSlipNumber);
+                AddCondition(vDBCommand, "length(" + lstrFirstSlip + ") = :insliplength", "insliplength", DbType.Int32, lstrSlipNumber.Length);
+            }
+
+            // The upper limit is the start of the following day, so that slips stopped at any time
+            // on the last day are included.
+            if (vStoppedFrom.HasValue)
+                AddCondition(vDBCommand, vStopTable + ".dstoppeddate >= :idstoppedfrom", "idstoppedfrom", DbType.Date, vStoppedFrom.Value.Date);
+            if (vStoppedTo.HasValue)
+                AddCondition(vDBCommand, vStopTable + ".dstoppeddate < :idstoppedto", "idstoppedto", DbType.Date, vStoppedTo.Value.Date.AddDays(1));
+        }
+
+        // Adds a condition together with its value, so that the parameters stay in the order of
+        // their placeholders even when they are bound by position.
+        private void AddCondition(DbCommand vDBCommand, string vCondition, string vParameterName, DbType vDbType, object vValue)
+        {
+            vDBCommand.CommandText += " and " + vCondition;
+            currentDatabase.AddInParameter(vDBCommand, vParameterName, vDbType, vValue);
         }
 
         /// <summary>
